The task column collection can get out of step with its own bookkeeping. A refused add or insert still changes the version number, and so does removing a column that was never a member, which can also be announced as a removal. A column that a listener removes while its addition is being announced stays subscribed. Assigning an unusable value through the IList indexer loses the existing column.

Version, subscriptions and notifications should follow what the collection really holds, including changes a listener makes to a column just added. A failed replacement should keep the old column, and a non-TaskColumn value should give ArgumentNullException.

The collection keeps three things beside its list of columns: a version number that consumers compare with a cached value, a subscription to each member's property changes, and the notifications it raises about adds and removes. All three are meant to mirror the contents. Reading Add, Insert, Remove and the IList setter, I find that each does its bookkeeping in an order that only works when nothing goes wrong and no listener reacts.

The version is the simplest case. Add and Insert call BumpCustomColumnsVersion before InternalAdd or InternalInsert, and the comment in Add admits that the number changes even if the add throws. The field exists so that a consumer can detect a structural change, yet a refused column is no such change. KeyedTaskFieldSubObjectDictionaryBase holds a copy of this number and compares it with CustomColumnsVersion, so a false move costs it a pointless refresh.

Take a collection holding one column with key "Cost". The counter starts at int.MinValue, so after that one add it stands at -2147483647. Adding a second column with the key "Cost" is probably refused by the base key validation during InternalAdd. Under the present lines the number is already -2147483646 when the exception leaves, with the same single column inside. With the bump placed after InternalAdd, the exception leaves first and the number stays at -2147483647.

Moving the bump later needs one check: whether anything could read the number between the list change and the bump. If the base raises something from inside InternalAdd, a consumer reacting there would see the old number for a moment. That is the safer way round, because the bump that follows still invalidates whatever it cached. With the bump first, a consumer that synchronises too early caches the new number together with the old contents and never looks again. The bump still comes before our own CollectionChanged event, so listeners there see the new number as they do today.

The subscription order is a subtler fault. Add and Insert raise CollectionChanged and the AddTaskColumn property notification, and only then attach SubObjectPropChangeHandler. If a listener reacts to the announcement by removing the column, Remove detaches a handler that is not attached yet, and control returns to Add, which attaches it. The collection then listens to a column it does not contain, and later changes to that column are still passed on as if it were a member.

The same order has two more consequences. If a listener throws, the column is in the list but never subscribed, so its later property changes go unheard. And if one listener adjusts the new column, say its DefaultValue, a listener that was told about the column earlier is never told of the adjustment. Attaching the handler straight after the column is in the list cures all three, because any Remove that follows finds something to detach.

I considered keeping the present order and testing for membership just before attaching. That would cover the listener that removes the column, but not the one that throws or the one that changes a property. Attaching first is shorter and covers every path. Its visible effect is that a listener changing a new column's DataType or DefaultValue during the announcement now probably sees a Change notification nested inside the Add. A listener that sets a property only in response to Add does not loop, and I think this is the behaviour a subscriber expects.

Add and Insert then need exactly the same sequence after the column goes in: bump, attach, CollectionChanged, property notification. Two copies of an order that matters invite drift, so I put the sequence in one private method that both call. The announcements keep their relative order, with CollectionChanged before AddTaskColumn. Add still returns the position that InternalAdd gave it.

Remove has no notion of membership. It bumps the version, detaches, calls InternalRemove and announces, whatever column it was handed. For a column that was never in the collection the bump is always false, and unless InternalRemove throws for a stranger, listeners also hear a Remove for something they were never told about. I have to ask the question before InternalRemove runs, because afterwards the answer is no for everyone. The base Contains that the IList implementation relies on is enough for that.

I do not want to decide here what InternalRemove does with a stranger, since it may ignore it or throw, and callers may rely on either. So I still call it in every case and only skip the bump and the announcements when the column was not a member. The detach stays ahead of the membership question. Detaching a handler that is absent is harmless, and a null argument keeps failing at that same statement, now without having moved the version.

The IList setter is where a mistake costs data. It converts the value with "as", removes the current item and inserts the result, so a wrong type is discovered only after the old column has gone. With columns A, B and C, assigning a string to position 1 removes B, then fails on the null, and leaves A and C. Checking first and throwing ArgumentNullException with "value" leaves all three in place with the version untouched. Throwing that for a wrong type is slightly odd, but as far as I know it matches how the other explicit IList members treat such a value.

The type check does not cover a genuine TaskColumn that the collection refuses. Assigning to position 1 another column keyed "C" takes B out, and the insert then probably fails on the duplicate key. Validating beforehand would mean repeating the base class's rules here, with the extra twist that the outgoing column's own key must be allowed. Putting B back when the insert fails, and letting the same exception continue, needs no knowledge of those rules. Listeners see B removed and added again, which is a true account of what happened, and the version moves twice.

An insert can also throw after it has succeeded, because a listener threw. Restoring the old column then would leave both columns in place. Membership of the new column is no good as a test, because it may already sit elsewhere in the collection, which could be the very reason for the refusal. Comparing the count with its value just after the removal separates the cases: an unchanged count means the new column is not in, and only then does the old one return. A successful replacement still produces a Remove followed by an Add.

Tests should pin down the version and count after a refused Add and a refused Insert, and after removing a stranger, where no Remove event may arrive if the call returns. A listener that removes the column during its Add announcement should leave no subscription behind, which a later DefaultValue change on that column can show. For the setter I would cover a wrong type, a clashing key and a listener that throws on Add, checking the contents and their order each time. A plain replacement should confirm the Remove and Add pair and two steps of the version.

@@ -30,8 +30,9 @@
         private UltraCalendarInfo ultraCalendarInfo;
 
         /// <summary>
-        /// Starts at int.MinValue and is bumped on every add, insert and remove, so consumers can
-        /// compare a cached value to detect any structural change.
+        /// Starts at int.MinValue and is bumped after every add, insert and remove that took
+        /// effect, so consumers can compare a cached value to detect any structural change. A
+        /// refused column, or the removal of a column that is not a member, leaves it alone.
         /// </summary>
         private int customColumnsVersion = int.MinValue;
 
@@ -124,22 +125,11 @@
         /// <returns>Position in the Task Columns collection where the item was added.</returns>
         public int Add( TaskColumn taskColumn )
         {
-            // The version is bumped before InternalAdd, so it changes even if the add then throws.
-            BumpCustomColumnsVersion();
-
+            // If the column is refused this throws, and neither the version nor the listeners
+            // are touched.
             int index = this.InternalAdd( taskColumn );
 
-
-            // Listeners are told about the column before it is hooked for property changes, so
-            // changes made by a handler here are not bubbled.
-            this.OnCollectionChanged(taskColumn, TaskColumnsCollectionChangeType.Add);
-
-            this.NotifyPropChange( TaskColumnPropertyIds.AddTaskColumn );
-
-            //  Hook PropertyChanged event in order to bubble subobject
-            //  changes to our subscribers
-            taskColumn.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
+            this.CompleteAdd( taskColumn );
 
             return index;
         }
@@ -157,6 +147,29 @@
         }
 
         /// <summary>
+        /// Does the bookkeeping shared by Add and Insert. Must be called only once the column is
+        /// actually in the collection.
+        /// </summary>
+        /// <param name="taskColumn">The column that was added or inserted.</param>
+        private void CompleteAdd( TaskColumn taskColumn )
+        {
+            // Bumped before anyone is notified, so listeners already see the new version.
+            this.BumpCustomColumnsVersion();
+
+            //  Hook PropertyChanged event in order to bubble subobject
+            //  changes to our subscribers
+            //
+            // This comes before the notifications. A listener may remove the column again, and
+            // Remove can only unhook what is already hooked. It also means that changes a
+            // listener makes to the new column are bubbled.
+            taskColumn.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+            this.OnCollectionChanged(taskColumn, TaskColumnsCollectionChangeType.Add);
+
+            this.NotifyPropChange( TaskColumnPropertyIds.AddTaskColumn );
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         public void Clear()
@@ -177,17 +190,10 @@
         /// <param name="taskColumn">The column to insert.</param>
         public void Insert( int index, TaskColumn taskColumn )
         {
-            this.BumpCustomColumnsVersion();
-
+            // As in Add, a refused column throws here and leaves the version unchanged.
             this.InternalInsert( index, taskColumn );
 
-            this.OnCollectionChanged(taskColumn, TaskColumnsCollectionChangeType.Add);
-
-            this.NotifyPropChange( TaskColumnPropertyIds.AddTaskColumn );
-
-            //  Hook PropertyChanged event in order to bubble subobject
-            //  changes to our subscribers
-            taskColumn.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            this.CompleteAdd( taskColumn );
         }
 
         /// <summary>
@@ -208,14 +214,22 @@
         /// <param name="taskColumn">The column to remove.</param>
         public void Remove( TaskColumn taskColumn )
         {
-            // The version changes before removal, matching Add and Insert.
+            // Unhooked before removal so the collection stops receiving changes from a column it
+            // no longer owns. For a column that is not a member this does nothing.
+            taskColumn.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+            // Has to be asked before InternalRemove, afterwards the column is gone either way.
+            bool isMember = base.Contains( taskColumn );
+
+            this.InternalRemove( taskColumn );
+
+            // Nothing changed if the column was not in the collection, so there is no new version
+            // and nothing to tell the listeners.
+            if ( !isMember )
+                return;
+
+            // The version changes after removal, matching Add and Insert.
             this.BumpCustomColumnsVersion();
-
-            // Unhooked before removal so the collection stops receiving changes from a column it
-            // no longer owns.
-            taskColumn.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-            this.InternalRemove( taskColumn );
 
             this.OnCollectionChanged(taskColumn, TaskColumnsCollectionChangeType.Remove);
 
@@ -421,14 +435,35 @@
             }
             set
             {
-                // A value that is not a TaskColumn becomes null here, after which the current item
-                // is already removed.
+                // Checked before anything is removed, so a value that is not a TaskColumn leaves
+                // the current item in place.
                 TaskColumn item = value as TaskColumn;
+
+                if ( item == null )
+                    throw new ArgumentNullException( "value" );
+
+                TaskColumn current = (TaskColumn) this.List[index];
 
                 // Replacement is a remove followed by an insert, so listeners see a Remove and
                 // then an Add, and the version is bumped twice.
                 this.RemoveAt( index );
-                this.Insert( index, item );
+
+                int remaining = this.Count;
+
+                try
+                {
+                    this.Insert( index, item );
+                }
+                catch
+                {
+                    // An unchanged count means the new column was refused, for example because of
+                    // its key, so the old one goes back. If a listener threw after the new column
+                    // went in, the replacement stands.
+                    if ( this.Count == remaining )
+                        this.Insert( index, current );
+
+                    throw;
+                }
             }
         }
 
